A routing tree node that wraps a collapsed chain shows only the name of the chain's first domain, yet any wrapped domain or any ancestor can take it offline. The operator sees that the node is offline but not which domain is responsible, and that domain's name may appear nowhere in the tree. Let a view bind to the display name of the domain that keeps a node offline, with nothing given while the node is online. If several are offline, name the outermost. Keep it current when an ancestor's state changes. Online results and their notifications must stay as they are.

A node is online today only if `ParentDomainIsOnline` is true and every entry in `routingDomains` reports `IsOnline`. That is the right rule, but the answer is a single boolean. Once it is false, nothing public in the node says whether an ancestor caused it or one of the wrapped domains did, and in the second case it does not say which one.

The collapsed chain makes this worse than it sounds. The comment on `routingDomains` says that element 0 supplies the name and the last element supplies the routing state. If the offline domain is any element after the first, its name is not the one the node displays. An operator who reads the node's name and goes to check that domain may find it working perfectly.

Take a node that wraps two domains, "Rack" and "Panel", where "Rack" is online and "Panel" is not, under an online parent. The present getter runs `All` over the two, gets false, and the node shows as an offline "Rack". With the new lines `IsOnline` is still false, because `FindOfflineDomain` returns the "Panel" domain, and `OfflineDomainName` gives "Panel". When "Panel" reports online and the state is loaded again, the search returns null, so the name is null too.

The ancestor case needs more than a new getter. A child stores only `parentDomainIsOnline`, so by the time an offline state reaches it, the identity of the domain behind it is already lost. Whatever a node passes down has to carry the cause. I therefore replace the boolean with a `RoutingDomain` reference, where null means that no ancestor is offline. The old initial value of true corresponds to the new field's default of null.

I considered passing the display name as a string instead. That would tie the online decision to text: a domain that is offline but has a null `DisplayName` would look exactly like an online one. Keeping a separate boolean beside the string would avoid that, but then two fields have to agree with each other. With the domain itself, one field answers both questions, and the name is read only when a view asks for it.

When several domains are offline at once, one has to be chosen. I take the outermost: first the one handed down by the parent, then the first offline entry of the wrapped chain in `Collapse` order. An outage further out is the one to look at first, and it probably explains the inner ones. This also means that all nodes below an offline ancestor name the same domain, which is easier to read than a different name on every level.

The delicate part is the setter on the child. Today it compares `IsOnline` before and after the parent's change and returns if the result did not flip. That shortcut is correct for a boolean, but it would leave the name wrong. A node that is already offline through its own domain keeps `IsOnline` false when its parent goes offline, yet the responsible domain has changed, and the nodes below it need to hear about it.

For example, a child wraps an offline "Port" and its parent "Site" is online. The child has passed "Port" on to its own children. Now "Site" goes offline. Under the present lines the child's `IsOnline` is false before and after, so the setter returns and nothing is sent. Under the new lines the result is also false both times, so the `else` branch runs: the child raises a change for `OfflineDomainName`, which now reads "Site", and hands the "Site" domain to its children in place of "Port".

The requirement that online notifications stay as they are is why the setter has two branches. If the result flips, `NotifyIsOnlineIfNeccessary` runs as before, updating the flag and raising `IsOnline`. If only the cause differs, I call `NotifyOfflineDomain` alone, which touches neither the flag nor the `IsOnline` notification. Calling the full method in both cases would be shorter, but it would raise `IsOnline` for nodes whose value did not move.

Splitting the notification method gives both branches one shared place for the downward step. `NotifyIsOnlineIfNeccessary` looks up the offline domain once, derives the flag from it, and passes the same reference on, so the flag and the value sent to the children come from one reading. The order remains flag first, then `IsOnline`, then the children, with the new name's notification placed just before the children.

The setter starts with a reference comparison, so handing down the same domain again does nothing. That could hide a change of display name on that domain if the children survived it. According to the header comment, `UpdateWrappedDomain` refreshes the data in place and then rebuilds the children before reloading all state. Fresh children start with null, so they receive the domain again and read its current name. If children were ever kept across an update, this early return would need another look.

For `IsOnline` itself the two formulations agree. Previously it was false if the parent was offline and otherwise equal to `All` being online. Now it is true exactly when there is no parent domain recorded and no wrapped entry is offline. Even an empty chain would agree, since `All` gives true and `FirstOrDefault` gives null. The getter still evaluates the wrapped domains on every read while the parent is online, so it does not lag behind them any more than it did.

Nothing changes for the callers I know of. They construct nodes from a `RoutingDomain`, walk `ChildDomains`, and read the selection and routing properties, none of which is involved here. The parent state is private to the class, so replacing its type breaks no one. The only visible additions are the bindable name and its change notification. Any view that wants to show the name in a tooltip still has to bind to it.

Tests should pin down the two cases above: a chain whose second domain is offline names that one, and an already offline child switches to its parent's domain without raising `IsOnline`. A third should follow that second case to a grandchild, since propagation past an unchanged node is the new behaviour. Finally, bringing the parent back online should make the child name "Port" again, and a fully online tree should give null at every level.

@@ -2,8 +2,10 @@
  * Wraps a chain of routing domains, collapsed into one array, as a single bindable node of a
  * routing tree whose children are built from the last array element's nested domains. Display
  * state is packed into one RoutingDomainFlags value, and each boolean property raises its own
- * change notification plus one for Flags. Online state flows downward: each node pushes its result
- * into its children's parent-online state, which repeats the step for their own children.
+ * change notification plus one for Flags. Online state flows downward: each node passes the domain
+ * that keeps it offline, or null while it is online, to its children, which repeat the step for
+ * their own children. OfflineDomainName names that domain, because a collapsed chain shows only
+ * the name of its first element.
  * UpdateWrappedDomain refreshes the data in place, then rebuilds the children and reloads all
  * state.
  */
@@ -21,11 +23,15 @@
   {
     private readonly object flagSync = new object();
     /// <summary>
-    /// Ordered as Collapse returns them; element 0 supplies the name, and the last element supplies
-    /// the routing state and the children.
+    /// Ordered as Collapse returns them; element 0 supplies the name, the last element supplies the
+    /// routing state and the children, and any offline element takes the whole node offline.
     /// </summary>
     private RoutingDomain[] routingDomains;
-    private bool parentDomainIsOnline = true;
+    /// <summary>
+    /// The domain that keeps the parent node offline, or null while the parent is online. The domain
+    /// is kept rather than its name, so that a missing display name cannot pass for online.
+    /// </summary>
+    private RoutingDomain parentOfflineDomain;
     private string name;
     private RoutingDomainFlags flags;
     private List<RoutingDomainViewModel> childDomains;
@@ -79,6 +85,18 @@
       }
     }
 
+    /// <summary>
+    /// Display name of the outermost domain that keeps this node offline, which is either passed
+    /// down from an ancestor or part of the wrapped chain. Null while the node is online.
+    /// </summary>
+    public string OfflineDomainName
+    {
+      get
+      {
+        return FindOfflineDomain()?.DisplayName;
+      }
+    }
+
     public RoutingDomainFlags Flags
     {
       get
@@ -121,30 +139,34 @@
       {
         // A node shows online only when its parent is online and every wrapped domain reports
         // online.
-        if (ParentDomainIsOnline)
-          return routingDomains.All((domain => domain.IsOnline));
-        return false;
-      }
-    }
-
-    private bool ParentDomainIsOnline
-    {
-      get
-      {
-        return parentDomainIsOnline;
+        return FindOfflineDomain() == null;
+      }
+    }
+
+    private RoutingDomain ParentOfflineDomain
+    {
+      get
+      {
+        return parentOfflineDomain;
       }
       set
       {
-        if (parentDomainIsOnline == value)
-          return;
-        // The value is read before and after the change, so the state is pushed only when the
-        // result really flips. If a wrapped domain is offline, a parent change leaves the result
-        // false and nothing is sent.
+        if (ReferenceEquals(parentOfflineDomain, value))
+          return;
+        // The value is read before and after the change, so IsOnline is raised only when the
+        // result really flips.
         bool isOnline = IsOnline;
-        parentDomainIsOnline = value;
-        if (isOnline == IsOnline)
-          return;
-        NotifyIsOnlineIfNeccessary();
+        parentOfflineDomain = value;
+        if (isOnline != IsOnline)
+        {
+          NotifyIsOnlineIfNeccessary();
+        }
+        else
+        {
+          // The node was offline and stays offline, but another domain is now responsible, and
+          // the children have to learn about it as well.
+          NotifyOfflineDomain(FindOfflineDomain());
+        }
       }
     }
 
@@ -258,6 +280,16 @@
         return null;
       string addressString = routingDomain.AddressString;
       return domains.FirstOrDefault(domain => domain.AddressString.Equals(addressString));
+    }
+
+    /// <summary>
+    /// Returns the outermost domain that keeps this node offline, or null when the node is online.
+    /// </summary>
+    private RoutingDomain FindOfflineDomain()
+    {
+      // An offline ancestor lies further out than the wrapped chain, so it takes precedence; the
+      // chain itself is ordered from the least to the most nested domain.
+      return ParentOfflineDomain ?? routingDomains.FirstOrDefault(domain => !domain.IsOnline);
     }
 
     internal void UpdateWrappedDomain(RoutingDomain routingDomain)
@@ -338,15 +370,26 @@
 
     private void NotifyIsOnlineIfNeccessary()
     {
-      bool isOnline = IsOnline;
-      SetFlag(RoutingDomainFlags.IsOnline, isOnline);
+      RoutingDomain offlineDomain = FindOfflineDomain();
+      SetFlag(RoutingDomainFlags.IsOnline, offlineDomain == null);
       // Raised on every call, even when the value did not change.
       NotifyPropertyChanged("IsOnline");
+      NotifyOfflineDomain(offlineDomain);
+    }
+
+    /// <summary>
+    /// Announces the offline domain's name and passes the domain on to the children. Leaves the
+    /// IsOnline flag and its notification alone, because the cause can change while the node stays
+    /// offline.
+    /// </summary>
+    private void NotifyOfflineDomain(RoutingDomain offlineDomain)
+    {
+      NotifyPropertyChanged(nameof(OfflineDomainName));
       List<RoutingDomainViewModel> children = ChildDomains;
       if (children == null)
         return;
       foreach (RoutingDomainViewModel childDomain in children)
-        childDomain.ParentDomainIsOnline = isOnline;
+        childDomain.ParentOfflineDomain = offlineDomain;
     }
 
     public IEnumerator<RoutingDomainViewModel> GetEnumerator()
